When an alias record has several dockets, the report puts the same [DOCKET] heading above each one, so a reader cannot tell which entry they are on or how many to expect. Headings should give the docket's position and the total. A lone docket keeps today's heading.

The docket loop writes one fixed heading, [DOCKET], for every entry, and the blank separator line comes only after the last docket. With three dockets the reader gets three identical headings in one continuous run. Nothing says whether a given block is the first or the last, and someone who scrolls past one or copies out part of the text has no sign that more exist. The loop has the information at hand, because the condition above it already calls Count() on the same collection, but it never uses it for the heading.

I want the position and total inside the heading itself. A single summary line above the dockets would give the total but still leave the individual blocks indistinguishable. A blank line between dockets would separate them without saying how many there are. I keep the foreach and count alongside it rather than indexing, since the existing code relies only on the collection being enumerable. The wording goes into a small private static helper beside Indent, which keeps the choice between the two heading forms out of the loop body.

With one docket, the present lines give three spaces and [DOCKET], and the new lines give exactly the same. With three dockets, the present lines give [DOCKET] three times, while the new ones give [DOCKET 1 OF 3], [DOCKET 2 OF 3] and [DOCKET 3 OF 3], with the same indent and line break. An empty or null collection never enters the block, so a total of zero does not arise. A docket with no PersonName still gets its number, because the heading is written before that check.

The builder that calls ParseAliasResponseType needs no change, as the signature stays as it is, but its text differs for records with several dockets. The report is probably only displayed, though it still has to be checked that nothing downstream searches for the literal [DOCKET]. Tests should pin the unchanged single heading and the numbered sequence for two or more dockets, including that numbering starts at 1 and ends at the total.

@@ -239,11 +239,15 @@
                 // docket
                 if (aliasResponseType.AliasRecord.Docket != null && aliasResponseType.AliasRecord.Docket.Count() > 0)
                 {
-                    // Each docket gets its own [DOCKET] heading, but the blank separator line is
-                    // added only once, after the last docket.
+                    // Each docket gets its own heading, numbered when there are several, but the
+                    // blank separator line is added only once, after the last docket.
+                    var docketCount = aliasResponseType.AliasRecord.Docket.Count();
+                    var docketNumber = 0;
+
                     foreach (var docket in aliasResponseType.AliasRecord.Docket)
                     {
-                        parsedResponseDetails += Indent(3) + $"{"[DOCKET]"}{newLinetSingle}";
+                        docketNumber++;
+                        parsedResponseDetails += Indent(3) + $"{GetAliasDocketHeading(docketNumber, docketCount)}{newLinetSingle}";
 
                         if (docket.PersonName != null)
                         {
@@ -411,5 +415,16 @@
         {
             return "".PadLeft(count);
         }
+
+        /// <summary>
+        /// Returns the heading for one docket. A lone docket gives "[DOCKET]"; with several, the
+        /// one-based position and the total are included, for example "[DOCKET 2 OF 3]".
+        /// </summary>
+        private static string GetAliasDocketHeading(int docketNumber, int docketCount)
+        {
+            return docketCount > 1 ?
+                   $"[DOCKET {docketNumber} OF {docketCount}]" :
+                   "[DOCKET]";
+        }
     }
 }
